Supplier invoice row descriptions longer than 60 characters lose everything after the 60th character. The Text setter cuts the value, and nothing keeps the rest, so a long description from a scanned invoice is shortened without any trace before it ever reaches the ADK row table. The cut-off text should stay available. Callers should be able to tell whether a description was cut and how many extra text-only rows the rest needs. They should also be able to write those continuation rows in order at record pointers they choose. Rows of 60 characters or fewer must store exactly as today.

Today the class keeps one supplier invoice row in memory and writes it into the ADK supplier invoice row table through Store. Most properties store whatever they are given. Text is the exception: its setter checks whether the value is longer than 60 characters and, if so, keeps only Substring(0, 60). The rest of the string is discarded on the spot. Store then writes txt into field 14 and the amount into field 9, plus account, project and profit centre when they are set. A description of 75 characters therefore ends up as 60 characters in the table, and the last 15 are gone. Neither the caller nor the stored record can tell that anything was cut.

The truncation is almost certainly there because the text field in the row table holds 60 characters, so I do not want to change what Text returns or what Store writes into field 14. Any caller that reads Text back, or relies on Store writing exactly that value, must see the same thing as before. The gap is not the cut itself. The gap is that the remainder is thrown away, when the usual way to carry a long description on an invoice is to add extra text-only rows after the booked row.

So the first step is to keep the remainder. The setter will store the part beyond the limit in a second field, overflowtxt, next to txt. When the assigned value fits, the overflow is reset to an empty string. That reset matters: if a row is first given a long text and later a short one, the old remainder must not survive. The null case stays as it is, because the first thing the setter still does is read value.Length. I am not adding a null guard, since that would change an exception callers may meet today.

I will name the 60 once, as a constant MaxTextLength, because the same number now drives the cut, the overflow split and the row count. Having it in three places as a bare literal would invite them to drift apart. The value stays 60, so Text behaves exactly as before for every input.

On top of that I expose a few read-only views. OverflowText returns what was cut off. HasOverflowText says whether there is anything. FullText returns txt followed by the overflow, so a caller can show or log the original description without keeping its own copy. If Text was never set, txt is null, and null plus an empty string gives an empty string, so FullText does not throw on an untouched row. OverflowRowCount gives the number of continuation rows the remainder needs. It is computed as the overflow length plus 59, integer-divided by 60. An empty overflow gives 59 / 60 = 0. Fifteen characters give 74 / 60 = 1. Seventy characters give 129 / 60 = 2.

Next, the continuation rows themselves. GetOverflowRows walks the overflow in steps of MaxTextLength and builds a new AdkSupInvoiceRowDef for each chunk, assigning the chunk through Text. Each chunk is at most 60 characters, so the setter keeps it whole and leaves that row's own overflow empty. That means continuation rows never cascade. Every other property on those rows stays at its default. Account is 0, and project and profit centre are empty strings, so Store on such a row skips fields 11, 12 and 13 and writes only the text and an amount of "0". That matches what a text-only row on an invoice should carry. I deliberately do not copy account, project or profit centre from the parent row. Doing so would make the continuation look like a second booking against the same account.

I considered splitting the continuation text at word boundaries, but that breaks a clean rule. The first row is cut at exactly 60 characters, because Text must keep returning what it returns today. If the continuation rows wrapped at spaces, the description would be cut two different ways. A hard split at every 60 characters keeps the full text lossless: concatenating Text and every continuation Text in order gives back exactly the original value, spaces included. That property is easy to state and easy to test.

The last piece is writing the rows. Store takes a single pointer chosen by the caller, and the class has no knowledge of how record pointers are allocated in the ADK table. So I will not assume that the next row lives at pntr + 1. Instead, StoreOverflowRows takes a list of pointers, one per continuation row in order, and calls Store on each generated row with the matching pointer. That leaves pointer allocation where it already is, with the caller. OverflowRowCount tells the caller how many pointers to prepare.

If the list is null or shorter than the number of rows, I throw an ArgumentException. The message names how many pointers were expected, and the parameter name is pntrs. Silently writing only part of the description would be worse than the original truncation, because the stored text would look complete when it is not. A longer list than needed is accepted, and the extra pointers go unused. That is harmless and convenient for a caller that reserves a fixed block. This needs System for ArgumentException and System.Collections.Generic for List and IList, so both imports come in alongside the existing BELNOLIO.Adk one.

Two examples. Under the present lines, a description of 75 characters set on Text gives a Text of the first 60 characters, and Store writes those 60 into field 14; the other 15 are lost. Under the new lines, Text and the value Store writes are identical to before. OverflowText holds the remaining 15 characters, HasOverflowText is true, OverflowRowCount is 1, and GetOverflowRows returns one row whose Text is those 15 characters and whose Account is 0. A 130-character description keeps 60 in Text and 70 in the overflow, OverflowRowCount is 2, and the two continuation rows hold 60 and 10 characters. StoreOverflowRows with a list of two pointers writes both rows; with one pointer it throws before writing anything.

Nothing else in the class changes. Store writes the same fields in the same order with the same formatting. The amount still uses "0.##" in the current culture, and the zero and empty checks still decide which optional fields are written. Get stays empty, since reading rows back is a separate piece of work. The header comment and the comment inside the Text setter both say the rest of the text is simply cut. I will update them to say that the cut-off part is kept and can be written as continuation rows, so they remain true.

A test should pin down several things. Text of exactly 60 characters leaves no overflow and a row count of 0, while 61 characters leaves one character of overflow and a count of 1. Reassigning a short Text after a long one clears the overflow. Text plus the Texts of all continuation rows equals the original string. Continuation rows have Account 0 and empty Project and ProfitCentre. Finally, StoreOverflowRows rejects a null or too short pointer list before storing anything.

@@ -1,16 +1,22 @@
 /*
  * Holds one supplier invoice row in memory and writes it into the ADK supplier invoice row table
  * at a given record pointer. The properties only store values, except Text, which is cut on
- * assignment. Store copies the text and amount, plus any set account, project and profit centre,
- * into their numbered fields.
+ * assignment; the cut-off part is kept as overflow text and can be written as text-only
+ * continuation rows. Store copies the text and amount, plus any set account, project and profit
+ * centre, into their numbered fields.
  */
+using System;
+using System.Collections.Generic;
 using BELNOLIO.Adk;
 
 namespace BildDokument.Controllers
 {
     public class AdkSupInvoiceRowDef
     {
+        const int MaxTextLength = 60;
+
         string txt;
+        string overflowtxt = string.Empty;
         double amount;
         int vatcode;
         int account;
@@ -98,17 +104,78 @@
             }
             set
             {
-                // Text keeps at most its first 60 characters, so a 75-character description keeps
-                // characters 0 to 59; a null value throws here on Length.
-                if(value.Length > 60)
+                // Text keeps at most its first MaxTextLength (60) characters, so a 75-character
+                // description keeps characters 0 to 59 and the remaining 15 characters are kept
+                // aside as overflow text; a null value throws here on Length.
+                if(value.Length > MaxTextLength)
                 {
-                    txt = value.Substring(0, 60);
+                    txt = value.Substring(0, MaxTextLength);
+                    overflowtxt = value.Substring(MaxTextLength);
                 }
                 else
                 {
                     txt = value;
+                    overflowtxt = string.Empty;
                 }
             }
+        }
+
+        public string OverflowText
+        {
+            get
+            {
+                return overflowtxt;
+            }
+        }
+
+        public bool HasOverflowText
+        {
+            get
+            {
+                return overflowtxt != string.Empty;
+            }
+        }
+
+        public string FullText
+        {
+            get
+            {
+                return txt + overflowtxt;
+            }
+        }
+
+        public int OverflowRowCount
+        {
+            get
+            {
+                return (overflowtxt.Length + MaxTextLength - 1) / MaxTextLength;
+            }
+        }
+
+        public List<AdkSupInvoiceRowDef> GetOverflowRows()
+        {
+            // Each continuation row carries the next MaxTextLength characters of the cut-off text
+            // and nothing else: account, project and profit centre stay unset, so Store writes
+            // only the text and an amount of "0" for them.
+            var rows = new List<AdkSupInvoiceRowDef>();
+            var pos = 0;
+
+            while (pos < overflowtxt.Length)
+            {
+                var length = overflowtxt.Length - pos;
+                if (length > MaxTextLength)
+                {
+                    length = MaxTextLength;
+                }
+
+                var row = new AdkSupInvoiceRowDef();
+                row.Text = overflowtxt.Substring(pos, length);
+                rows.Add(row);
+
+                pos += length;
+            }
+
+            return rows;
         }
 
         public void Store(int pntr)
@@ -141,6 +208,23 @@
             }
         }
 
+        public void StoreOverflowRows(IList<int> pntrs)
+        {
+            // pntrs holds one record pointer per continuation row, in order; the caller picks them
+            // just as it picks the pointer passed to Store for this row.
+            var rows = GetOverflowRows();
+
+            if (pntrs == null || pntrs.Count < rows.Count)
+            {
+                throw new ArgumentException("Expected " + rows.Count + " record pointers for the overflow text rows.", "pntrs");
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                rows[i].Store(pntrs[i]);
+            }
+        }
+
         public void Get(int pntr)
         {
 
